An insert into fw_pertosrvbody does not hand back the new PERTOSRVBODY_ID, yet an update needs that id. Today the table can only be read whole or by that same id, so a caller who knows only the rule or the body has to load every row and search it.

Let callers read the rows of one PERCRERULE_ID, of one BODY_ID, or of one pair of both. The rule and body reads should optionally narrow to a given ISDEFAULT and ISUSE value. Rows should come back in PERTOSRVBODY_ID order. The existing reads must return what they return now.

The need starts with the insert. It sends the rule, the body and further values to the procedure, and the comment above those parameters says plainly that no PERTOSRVBODY_ID goes in and none comes out. The update then asks for exactly that id as its first parameter, because the id picks the row. Between the two there is a gap: code that has just linked a rule to a body does not know the key it must present to change that link.

The present reads do not close the gap. GetAll selects the five columns from fw_pertosrvbody with no where clause, and GetDateByID adds a condition on PERTOSRVBODY_ID alone. A caller holding a rule id therefore has one route: fetch the whole table and filter the DataTable in memory. That works, but it moves every row across the connection to find a few, and it makes each caller write the same filter again.

The natural questions about this table follow its two links: which bodies belong to this rule, which rules use this body, and which row joins this rule to this body. I want a public read for each, named GetDateByRule, GetDateByBody and GetDateByRuleAndBody so that they sit beside GetDateByID. The odd word Date in that name is worth keeping for consistency, since a caller scanning the class should see one family of reads.

The rule and body reads also take isdefault and isuse as nullable integers. The header describes both columns as integers and nothing more, and the insert passes whatever the bean holds without a range check. I therefore do not want to bake in a belief that 1 means in use. A boolean named something like onlyInUse would need that belief, whereas an integer the caller supplies does not. Null means the column is not part of the question.

One alternative is a single public method with four nullable arguments. It would be shorter, but a caller passing null four times would get the entire table without having asked for it, and the call site would be hard to read. Keeping that general form private and exposing three methods whose key arguments are plain integers means every public route carries at least one key condition.

Another alternative is to have the insert return the new id. That would be the most direct answer to the first problem, but it depends on the stored procedure offering an output parameter for it, and the existing comment says none is returned. Changing a database procedure is a larger step than this class can take alone, and it still would not answer which bodies a rule has.

For the query text I follow what the class does today: the integer goes onto the end of the SQL string and the text runs through ExecuteDataset with CommandType.Text. The column list currently appears in full in both GetAll and GetDateByID. Adding further copies would invite them to drift apart, so I move the select into one private constant, SelectSql, and build all the reads from it.

The two existing reads must send the same text as before, down to the double space after select. With pertosrvbody_id equal to 15, GetDateByID now ends its query with "from fw_pertosrvbody where PERTOSRVBODY_ID = 15". With the constant it appends " where PERTOSRVBODY_ID = " and then 15, which gives the identical string. GetAll sends the constant on its own, which is again the same text it sends today.

For a new read, take rule 7 with isdefault null and isuse 1. Today the nearest available call is GetAll, whose query ends at "from fw_pertosrvbody" and brings back the rows of every rule. The new call ends in "from fw_pertosrvbody where PERCRERULE_ID = 7 and ISUSE = 1 order by PERTOSRVBODY_ID". The first condition present takes " where " and each later one takes " and ", so skipping isdefault in the middle leaves no stray keyword behind.

The pair read with rule 7 and body 12 gives "where PERCRERULE_ID = 7 and BODY_ID = 12" followed by the same ordering. I cannot promise that this is a single row. Nothing in this class stops the same pair being inserted twice, and whether the database forbids it still has to be checked. So the method returns a table like the other reads and makes no claim about uniqueness; the ordering puts the row with the lowest id first when there are several.

Null handling deserves a precise statement. Passing null for isuse does not generate "ISUSE is null"; it leaves ISUSE out altogether, so rows with any value in that column come back, including rows where it is empty. Passing 0 does generate a condition, because the check is on whether the nullable has a value and not on the number itself. That distinction matters because 0 is probably a meaningful value for both of these columns.

The ordering applies only to the new reads. GetAll carries a comment saying it has no filter or ordering, and I leave that true, because adding a sort there would alter what existing callers receive. No matching row should lead to an empty table, just as GetDateByID describes for itself, since the first result table is returned in the same way. The new reads also do not open or close oda around the call, matching the reads already here.

Three comments need to keep up. The header says only that reads run SQL text, so it should mention the ways a row can now be found. The note in the insert should point to the pair read as the way to recover the id. The note in the update, which warns that all four data columns are replaced, can say that these reads return the id together with those columns, because that is what a caller needs before filling in the bean.

A test needs a database with a few known rows: two bodies under one rule, one of those bodies under a second rule, and differing ISUSE values. It should pin that the rule read returns only that rule's rows in id order, that the body read crosses rules, that 0 filters while null does not, and that the pair read yields the id of a freshly inserted link. It should also confirm that GetAll and GetDateByID still return the same five columns in the same order.

@@ -3,7 +3,8 @@
  * a BODY_ID and holds ISDEFAULT and ISUSE integers. Writes go through the ins_, upd_ and
  * del_fw_pertosrvbody procedures. Each opens the shared oda object, reads the string output p_flag
  * after execution and closes. A flag other than "0" goes with workID to ErrorBF.GetErrStrByCode to
- * set errString. Reads run SQL text and return the first result table.
+ * set errString. Reads run SQL text and return the first result table. Rows can be read all at
+ * once, by PERTOSRVBODY_ID, by PERCRERULE_ID, by BODY_ID, or by a rule and body pair.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private OracleDataAccess oda;
 
+        /// <summary>
+        /// Column list and table shared by every read; each read appends its own conditions.
+        /// </summary>
+        private const string SelectSql = "select  PERTOSRVBODY_ID , PERCRERULE_ID , BODY_ID , ISDEFAULT , ISUSE from fw_pertosrvbody";
+
         public Fw_pertosrvbodyBF()
         {
             this.oda = new OracleDataAccess();
@@ -35,7 +41,8 @@
         {
             string strFlag = "0";
             QueryParameterCollection fw_pertosrvbodyParam = new QueryParameterCollection();
-            // No PERTOSRVBODY_ID is sent on insert and none is returned.
+            // No PERTOSRVBODY_ID is sent on insert and none is returned; GetDateByRuleAndBody finds
+            // it afterwards from the two ids sent here.
             fw_pertosrvbodyParam.Add("p_percrerule_id", bean.Percrerule_id, DbType.Int32);
             fw_pertosrvbodyParam.Add("p_body_id", bean.Body_id, DbType.Int32);
             // Isdefault and Isuse are bound as Int32 with no range check here, so whatever bean
@@ -69,7 +76,8 @@
             string strFlag = "0";
             QueryParameterCollection fw_pertosrvbodyParam = new QueryParameterCollection();
             // The id picks the row, and all four data columns are replaced with bean's values, so
-            // unchanged ones must still be filled in.
+            // unchanged ones must still be filled in. GetDateByRule, GetDateByBody and
+            // GetDateByRuleAndBody return the id together with those four columns.
             fw_pertosrvbodyParam.Add("p_pertosrvbody_id", bean.Pertosrvbody_id, DbType.Int32);
             fw_pertosrvbodyParam.Add("p_percrerule_id", bean.Percrerule_id, DbType.Int32);
             fw_pertosrvbodyParam.Add("p_body_id", bean.Body_id, DbType.Int32);
@@ -121,13 +129,49 @@
         public DataTable GetAll()
         {
             // Whole table with no filter or ordering.
-            string sqlQuery = "select  PERTOSRVBODY_ID , PERCRERULE_ID , BODY_ID , ISDEFAULT , ISUSE from fw_pertosrvbody";
+            string sqlQuery = SelectSql;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sqlQuery);
             return ds.Tables[0];
         }
 
         /// <summary>
+        /// 根据创建规则ID读取控制表数据，按控制表id排序
+        /// </summary>
+        /// <param name="percrerule_id">创建规则id</param>
+        /// <param name="isdefault">ISDEFAULT的值，null表示不限</param>
+        /// <param name="isuse">ISUSE的值，null表示不限</param>
+        /// <returns>返回DataTable表</returns>
+        public DataTable GetDateByRule(int percrerule_id, int? isdefault, int? isuse)
+        {
+            return this.GetDateByKeys(percrerule_id, null, isdefault, isuse);
+        }
+
+        /// <summary>
+        /// 根据BODY_ID读取控制表数据，按控制表id排序
+        /// </summary>
+        /// <param name="body_id">BODY_ID的值</param>
+        /// <param name="isdefault">ISDEFAULT的值，null表示不限</param>
+        /// <param name="isuse">ISUSE的值，null表示不限</param>
+        /// <returns>返回DataTable表</returns>
+        public DataTable GetDateByBody(int body_id, int? isdefault, int? isuse)
+        {
+            return this.GetDateByKeys(null, body_id, isdefault, isuse);
+        }
+
+        /// <summary>
+        /// 根据创建规则ID和BODY_ID读取控制表数据，按控制表id排序
+        /// </summary>
+        /// <param name="percrerule_id">创建规则id</param>
+        /// <param name="body_id">BODY_ID的值</param>
+        /// <returns>返回DataTable表</returns>
+        public DataTable GetDateByRuleAndBody(int percrerule_id, int body_id)
+        {
+            // Nothing in this class keeps a pair unique, so more than one row can come back.
+            return this.GetDateByKeys(percrerule_id, body_id, null, null);
+        }
+
+        /// <summary>
         /// 根据ID读取参检人员创建规则对应服务团体项目控制表数据
         /// </summary>
         /// <param name="pertosrvbody_id">控制表id</param>
@@ -136,10 +180,41 @@
         {
             // pertosrvbody_id = 15 gives "where PERTOSRVBODY_ID = 15"; no match yields an empty
             // table.
-            string sqlQuery = @"select  PERTOSRVBODY_ID , PERCRERULE_ID , BODY_ID , ISDEFAULT , ISUSE from fw_pertosrvbody where PERTOSRVBODY_ID = " + pertosrvbody_id;
+            string sqlQuery = SelectSql + " where PERTOSRVBODY_ID = " + pertosrvbody_id;
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, sqlQuery);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Runs the shared select narrowed to the given values, in PERTOSRVBODY_ID order. A null
+        /// argument leaves its column out of the where clause, so any value there matches.
+        /// </summary>
+        private DataTable GetDateByKeys(int? percrerule_id, int? body_id, int? isdefault, int? isuse)
+        {
+            string sqlWhere = string.Empty;
+            sqlWhere = AddCondition(sqlWhere, "PERCRERULE_ID", percrerule_id);
+            sqlWhere = AddCondition(sqlWhere, "BODY_ID", body_id);
+            sqlWhere = AddCondition(sqlWhere, "ISDEFAULT", isdefault);
+            sqlWhere = AddCondition(sqlWhere, "ISUSE", isuse);
+            string sqlQuery = SelectSql + sqlWhere + " order by PERTOSRVBODY_ID";
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, sqlQuery);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Appends "column = value" to the where clause; 0 is a value like any other, only null is
+        /// skipped.
+        /// </summary>
+        private static string AddCondition(string sqlWhere, string column, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return sqlWhere;
+            }
+            string joiner = sqlWhere.Length == 0 ? " where " : " and ";
+            return sqlWhere + joiner + column + " = " + value.Value;
+        }
     }
 }
